The activity panel writes its score summary only once, when it starts. If the player earns activity points while the panel is open, the current/max label, the progress bar and the reward tip keep their opening values, so the panel contradicts the game data. The summary should follow the score for as long as the panel is open. When the score changes, the number and the bar should move smoothly to the new value over a short time that can be tuned on the panel, not jump. What the panel shows on opening must stay as it is.

Start sets up the two lists and then calls UpdateCurrnetHuoYue, which reads the score and the maximum from CGameWorld.GetHuoYueData() into locals, writes the label, sets the fill of the progress sprite and handles the reward tip. The locals vanish when the method returns. Nothing remembers what was shown, and the component has no per-frame work, so its own code never compares the screen with the data again.

That is the whole cause. Start runs once in the life of a component, so a score that moves later has no way onto the panel. Hiding and showing the same object again does not help either, because Start does not run a second time. A player who finishes an activity with the panel open keeps reading the old number.

An example makes it concrete. With a score of 30 and a maximum of 150, the cap turns the maximum into 100, the label's inner text is "[00FF00]30[-]/100" and the fill is 0.3. If the score then becomes 50, the present code leaves both untouched. The new code notices the change at its next check and moves to 50. Halfway through the roll it shows 40 and a fill of 0.4, and it ends on 50 and 0.5.

There are two ways to learn about a change: be told, or look. Being told would mean that whoever alters the score also calls the panel, and that spreads the work to code outside this class. I know that the common UI manager finds this component with GetComponentInChildren and keeps a reference, so a push route is conceivable, but every place that awards points would have to remember it. Looking keeps the fix where the fault is, so the panel polls.

Polling every frame is more than a score needs. I use a fixed interval of 0.2 seconds, counted down with Time.deltaTime, and read the data only when the countdown runs out. The getters are probably plain accessors, but the interval means I need not depend on that. The interval is a private constant, since nobody designing the panel has a reason to tune it. The roll time is different: it is a matter of feel, so it becomes a serialized field with a default of 0.5 seconds. Panels saved before the field existed take that default.

The reading step becomes its own method, ReadHuoYue, and keeps the cap of 100 exactly where it is applied now. It compares the capped maximum, not the raw one, with the stored one. A raw maximum that goes from 150 to 200 is therefore no change at all, because both show as 100. The method returns whether anything differs, so the idle case costs two reads, two comparisons and no text formatting.

The opening must stay as it is today. UpdateCurrnetHuoYue therefore reads the data, sets the shown score equal to the real one and writes everything at once. No roll begins there, so a panel opened at 30 shows 30 immediately and does not count up from zero. I considered a count-up on opening, but it would delay information the player has just asked for.

The shown score is a float, separate from the integer score from the data. The bar uses the float directly, which makes it glide and not step by whole points. The label uses the floor of it, so on the way up the number never claims a point before the roll has reached it. At rest the two are the same value, and 30 over 100 still gives the 0.3 it gives now.

The roll itself is a linear interpolation between the score shown when the change was noticed and the newest score. Starting from the shown value matters when a second change arrives in the middle of a roll. Suppose the panel is going from 30 to 50, shows 40, and the score becomes 60. The new roll starts at 40 and heads for 60, with no jump back to 30 and none forward to 50. The time starts again from zero, which is fine for something this short.

When the elapsed time reaches the roll time, the shown score is assigned the exact target and the rolling flag drops. This avoids a last frame that stops just short of the goal, where the floor would print 49 for 50. It also makes a roll time of zero safe: the first step already satisfies the comparison, so the division by the roll time is never reached and the new value appears at once.

A falling score, such as a daily reset might cause, goes through the same path and rolls downward. A change of the maximum alone also counts as a change: the roll then runs between two equal scores and the label and bar are redrawn against the new maximum. The maximum itself is not animated, since a moving denominator would be hard to read. Two things I leave alone on purpose: a score above the cap still prints as it does today, for instance 130 over 100, and a maximum of zero is still divided by as before.

The reward tip depends on AwardNeedHuoYue and not on the animation, so it gets its own method, called once on opening and once for each noticed change. Running it on every frame of a roll would toggle the object and rewrite its text for nothing. AwardNeedHuoYue returns 0 today, so the tip stays hidden, but it will be refreshed at the right moment once a real amount comes back. The comment in AwardNeedHuoYue names UpdateCurrnetHuoYue as the method that hides the tip, so it has to name the new place, and the summary at the top of the file needs to describe the polling.

Two assumptions deserve a look. The activity data probably exists for as long as the panel does; Start already relies on it, but now it is also read later, so the logout path should be checked. And Time.deltaTime follows the time scale, so if the game ever sets that to zero with this panel open, the summary waits until time moves again. While the object is inactive nothing runs, and after it is shown again the next check catches up.

A test should pin the opening first: score 30, raw maximum 150, label and fill correct before any time passes. Then it should raise the score to 50, step past the check interval and the roll time, and expect exactly 50 and 0.5, with values between 30 and 50 on the way. Further cases are a second change during a roll, a roll time of zero, a drop to zero, and a raw maximum going from 150 to 200, which should start no roll.

@@ -1,7 +1,8 @@
 /*
- * Controls the activity-score panel. On Start it sets up the task and box lists, then refreshes
- * the score summary from CGameWorld's HuoYue data. UpdateCurrnetHuoYue writes a current/max label,
- * fills the progress sprite by their ratio, and shows or hides the reward tip using
+ * Controls the activity-score panel. On Start it sets up the task and box lists, then writes the
+ * score summary from CGameWorld's HuoYue data. While the panel is open, Update polls that data and
+ * rolls the summary to the new score when it changes. ShowHuoYue writes a current/max label and
+ * fills the progress sprite by their ratio. UpdateAwardTip shows or hides the reward tip using
  * AwardNeedHuoYue. OnClosePanel removes the window by name and restores the window state for the
  * current map type.
  */
@@ -34,6 +35,10 @@
     [SerializeField]
     UISprite m_huoYueProgress;
 
+    // 活跃度变化时的滚动时长(秒)，0表示直接显示
+    [SerializeField]
+    float m_rollTime = 0.5f;
+
     // 可领取活跃度提示
     [SerializeField]
     UILabel m_awardTip;
@@ -51,6 +56,22 @@
 
     // 活跃度宝箱显示
     private IcHuoYueAwardDisplay[] m_awardDisplay;
+
+    // 检查活跃度数据的间隔(秒)
+    private const float CheckInterval = 0.2f;
+    // 距离下次检查的剩余时间
+    private float m_checkLeft = CheckInterval;
+
+    // 最近一次读到的活跃度和显示上限
+    private int m_huoYue;
+    private int m_maxHuoYue;
+
+    // 当前显示的活跃度
+    private float m_shownHuoYue;
+    // 滚动起点、已用时间和状态
+    private float m_rollFrom;
+    private float m_rollPassed;
+    private bool m_isRolling;
 
     void Start()
     {
@@ -61,12 +82,28 @@
         this.UpdateCurrnetHuoYue();
     }
 
+    void Update()
+    {
+        this.CheckHuoYue();
+        this.RollHuoYue();
+    }
+
     private void InitTaskDisplay()
     {
 
     }
 
     private void UpdateCurrnetHuoYue()
+    {
+        this.ReadHuoYue();
+        // The opening score is shown at once. Only later changes roll.
+        m_shownHuoYue = m_huoYue;
+        this.ShowHuoYue();
+        this.UpdateAwardTip();
+    }
+
+    // Stores the latest score and shown maximum. Returns true if either has changed.
+    private bool ReadHuoYue()
     {
         int iHuoYue = CGameWorld.GetHuoYueData().GetHuoYueFen();
         int iMaxHuoYue = CGameWorld.GetHuoYueData().GetHuoYueMaxFen();
@@ -76,18 +113,71 @@
         {
             iMaxHuoYue = 100;
         }
+        if (iHuoYue == m_huoYue && iMaxHuoYue == m_maxHuoYue)
+        {
+            return false;
+        }
+        m_huoYue = iHuoYue;
+        m_maxHuoYue = iMaxHuoYue;
+        return true;
+    }
+
+    private void CheckHuoYue()
+    {
+        m_checkLeft -= Time.deltaTime;
+        if (m_checkLeft > 0f)
+        {
+            return;
+        }
+        m_checkLeft = CheckInterval;
+        if (!this.ReadHuoYue())
+        {
+            return;
+        }
+        // Starts from the shown score, so a change during a roll does not make it jump.
+        m_rollFrom = m_shownHuoYue;
+        m_rollPassed = 0f;
+        m_isRolling = true;
+        this.UpdateAwardTip();
+    }
+
+    private void RollHuoYue()
+    {
+        if (!m_isRolling)
+        {
+            return;
+        }
+        m_rollPassed += Time.deltaTime;
+        if (m_rollPassed >= m_rollTime)
+        {
+            // Ends on the exact score. A roll time of 0 always takes this branch.
+            m_shownHuoYue = m_huoYue;
+            m_isRolling = false;
+        }
+        else
+        {
+            m_shownHuoYue = Mathf.Lerp(m_rollFrom, m_huoYue, m_rollPassed / m_rollTime);
+        }
+        this.ShowHuoYue();
+    }
+
+    private void ShowHuoYue()
+    {
         if (m_currentHuoYue != null)
         {
             // The current value is wrapped in NGUI color markup, then placed into the localized
             // format string.
-            string pCurrentHuoYue = string.Format("[00FF00]{0}[-]/{1}", iHuoYue, iMaxHuoYue);
+            string pCurrentHuoYue = string.Format("[00FF00]{0}[-]/{1}", Mathf.FloorToInt(m_shownHuoYue), m_maxHuoYue);
             m_currentHuoYue.text = string.Format(Language.Get("CurrentHuoYue"), pCurrentHuoYue);
         }
         if (m_huoYueProgress != null)
         {
-            m_huoYueProgress.fillAmount = iHuoYue / (float)iMaxHuoYue;
-        }
-
+            m_huoYueProgress.fillAmount = m_shownHuoYue / m_maxHuoYue;
+        }
+    }
+
+    private void UpdateAwardTip()
+    {
         if (m_awardTip != null)
         {
             int iNeedHuoYue = AwardNeedHuoYue();
@@ -119,7 +209,7 @@
 
     private int AwardNeedHuoYue()
     {
-        // Returns 0, which makes UpdateCurrnetHuoYue hide the reward tip.
+        // Returns 0, which makes UpdateAwardTip hide the reward tip.
         return 0;
     }
 
